The letter group box has two filters, forbidden letters and the alphabet language, and each one undoes the other. Switching back to Magyar re-enables letters that TiltottBetűk forbids. Setting TiltottBetűk or KijelöltBetűk while the language is Angol re-enables the non-English letters, so a later Kijelöl or Fordít, or the KijelöltBetűk setter itself, can check them. Whatever order the properties are set in, a letter should stay unchecked and disabled whenever either rule blocks it. With GarantáltMinimum on, the automatic top-up should never pick a letter that is about to be blocked.

The group box enforces two separate rules about which letters are usable. TiltottBetűk lists letters that must stay unchecked and disabled. AbcNyelve set to Angol blocks every letter that hasznos.BenneVanAzAngolÁbécében rejects. Each rule is applied by its own code path, and each path only knows about its own rule. That is the root of the problem.

TiltottBetűkBeállítása walks the boxes, unchecks and disables those in the forbidden list, and sets Enabled = true on every other box. With an empty list it sets Enabled = true on all of them. It never looks at myAbcNyelve. So whenever it runs while the language is Angol, it turns every non-English letter back on. It runs from the TiltottBetűk setter and from the KijelöltBetűk setter. The boxes stay unchecked at that moment, but they are enabled, so the Kijelöl button checks them, Fordít flips them and the GarantáltMinimum handler may pick them as replacements.

The KijelöltBetűk setter is worse. It first sets Checked from the value it receives, then calls TiltottBetűkBeállítása, which enables the box again. If the language is Angol and the value contains a Hungarian-only letter such as á (assuming the current alphabet type contains it), that letter ends up checked and enabled in English mode.

The AbcNyelve setter has the mirror problem. Its Magyar branch sets c.Enabled = true on every box, and its own comment admits this includes boxes disabled by TiltottBetűk. Take TiltottBetűk = {"o", "l"}, then Angol, then back to Magyar. Today "o" and "l" end up enabled and unchecked, so one press of Kijelöl checks two forbidden letters. The Angol branch also sets Enabled = true on every English letter, including forbidden ones like "o", so simply choosing Angol already re-enables "o" and "l".

Beállít hides this in the common rebuild path. It applies the forbidden list first and then, only for Angol, calls the language setter. The forbidden list is therefore undone for English letters by the Angol branch's blanket enabling on every resize in Angol mode. So it is not only the order of property assignments that breaks things. A plain resize in Angol mode re-enables forbidden English letters too.

A letter is usable exactly when it is not forbidden and, in Angol mode, is in the English alphabet. Both facts are available at any time through myTiltottBetűk and myAbcNyelve. So I want one routine that looks at both and sets every box's state from scratch. I will call it BetűkEngedélyezése, with a small predicate, BetűEngedélyezett, that answers for a single letter. The TiltottBetűk setter, the KijelöltBetűk setter, the AbcNyelve setter and Beállít all call that one routine. Beállít no longer needs the special case that re-runs the language setter only for Angol.

The alternative the code suggests is patching each path to consult the other rule: a language check in TiltottBetűkBeállítása, a forbidden-list check in AbcNyelve. That duplicates the comma-wrapped lookup and the language test in two places, and the next rule added would have to be threaded through both again. Recomputing both rules in one place is no more expensive, because every path already walks all the boxes.

The ",letter," lookup stays exactly as it is. The list is joined with hasznos.StringFromStringArray(myTiltottBetűk, ",", true), and a box matches when that text contains the box text wrapped in commas. So {"cs"} still leaves "c" enabled. The existing code never calls the join for an empty list, and I keep that. With no forbidden letters I pass null to the predicate, and the predicate skips the lookup in that case. That way nothing depends on how the helper joins an empty array.

The ordering within the routine matters because of GarantáltMinimum. Today TiltottBetűkBeállítása unchecks a forbidden box while the boxes after it in the loop still have their old Enabled state. The CheckedChanged handler then draws a random enabled, unchecked box, and that box can be one that the same loop is about to disable. The loop then unchecks it, which fires the handler again. It usually settles, but only by churning through letters that were never valid candidates. So the routine uses two passes. The first computes the allowed flag for every box, stores it in a bool array and assigns Enabled. The second unchecks the boxes whose flag is false. By the time any CheckedChanged fires, every blocked box is already disabled, so the handler only chooses among allowed letters.

I keep the flags in my own array instead of reading Enabled back in the second pass. In WinForms the Enabled getter also reflects the parent. If the group box itself were disabled, reading Enabled back would report every box as blocked and uncheck them all.

There is one edge case in the handler while the second pass is running. Érvényes counts checked boxes whether they are enabled or not, so blocked boxes that are still checked inflate the count until they are unchecked. That does no harm. Each uncheck re-runs the handler, and the last uncheck in the pass sees the true count and tops up until the minimum is reached or no allowed candidate is left. Allowed boxes keep their checked state, so an empty forbidden list in Magyar mode still just enables everything and leaves the checks alone, as the old empty-list branch did. Unchecking a box that is already unchecked raises no event.

Now some concrete cases under the new lines. With TiltottBetűk = {"o", "l"} and then Angol, "o" and "l" stay disabled, and the non-English letters are unchecked and disabled. After switching back to Magyar, the non-English letters become enabled again but stay unchecked, and "o" and "l" stay disabled. With Angol and TiltottBetűk = {"o"}, an accented letter stays disabled instead of becoming enabled. With Angol and KijelöltBetűk = {"á", "b"}, "á" ends unchecked and disabled instead of checked and enabled.

The existing usage keeps its results. A form with GarantáltMinimum on still gets its minimum topped up. The test that forbids everything except a, b and c still ends with those three checked and enabled, because they remain allowed and checked from the build. The sequence of forbidding "o" and "l", clearing the list and then choosing Angol ends in the same state as before.

Several comments must follow the change. One in the box-building code names TiltottBetűkBeállítása and AbcNyelve as the later unchecking. Beállít's comment describes the Angol special case, which no longer exists. The doc on the TiltottBetűk setter and the one on the KijelöltBetűk setter should say that the language is applied together with the forbidden list. The explanatory comments on the comma lookup move into the predicate.

A test should pin down the order independence. It should forbid "o", switch to Angol and back to Magyar, and assert that "o" is still disabled and unchecked. It should also set Angol and then a forbidden list, and assert that every letter BenneVanAzAngolÁbécében rejects is disabled. Another test should set KijelöltBetűk with a non-English letter in Angol mode and assert it is unchecked. With GarantáltMinimum on, the test should assert after every step that no checked box is disabled and that Érvényes holds whenever enough allowed letters exist.

@@ -85,10 +85,9 @@
             // buttonKijelöl's Left and Top to keep letters out of the button area.
             GombokBetöltése();
             CheckBoxABCBetoltéseGroupBoxba();
-            TiltottBetűkBeállítása();
-            // New boxes start enabled, so only Angol needs the language setter, which unchecks and
-            // disables letters outside the English alphabet.
-            if (myAbcNyelve == EnumAbcNyelv.Angol) AbcNyelve = myAbcNyelve;
+            // The forbidden list and the alphabet language are applied together, so neither one
+            // re-enables a letter that the other one blocks.
+            BetűkEngedélyezése();
         }
         private void Takarít()
         {
@@ -241,8 +240,7 @@
                     karmax = betűgombok[k].Width;
                 }
                 // The handler is attached after the initial Checked = true, so building does not
-                // trigger it, but the later unchecking by TiltottBetűkBeállítása and AbcNyelve
-                // does.
+                // trigger it, but the later unchecking by BetűkEngedélyezése does.
                 betűgombok[k].CheckedChanged += new EventHandler(ABCGroupbox_CheckedChanged);
                 Controls.Add(betűgombok[k]);
             }
@@ -281,15 +279,15 @@
 
         }
         /// <summary>
-        /// Setting the list applies it at once to the current boxes, and Beállít applies it again
-        /// after every rebuild.
+        /// Setting the list applies it at once to the current boxes together with the alphabet
+        /// language, and Beállít applies both again after every rebuild.
         /// </summary>
         public string[] TiltottBetűk
         {
             set
             {
                 myTiltottBetűk = value;
-                TiltottBetűkBeállítása();
+                BetűkEngedélyezése();
             }
             get
             {
@@ -297,50 +295,52 @@
             }
         }
 
-        private void TiltottBetűkBeállítása()
-        {
-            CheckBox betűCheckBox;
-            // An empty list enables every box but leaves the checked states as they are.
-            if (myTiltottBetűk.Length == 0)
-            {
-                foreach (Control c in Controls)
-                {
-                    if (c is CheckBox)
-                    {
-                        betűCheckBox = (CheckBox)c;
-                        betűCheckBox.Enabled = true;
-                    }
-                }
-            }
-            else
+        /// <summary>
+        /// Enables the letters that neither TiltottBetűk nor the alphabet language blocks, and
+        /// unchecks and disables the rest; allowed boxes keep their checked state.
+        /// </summary>
+        private void BetűkEngedélyezése()
+        {
+            string tiltottBetűkSzövege = null;
+            if (myTiltottBetűk.Length > 0)
             {
                 // The third argument adds the leading and trailing commas that the ",letter,"
                 // search depends on.
-                string tiltottBetűkSzövege = hasznos.StringFromStringArray(myTiltottBetűk,",",true);
-                foreach (Control c in Controls)
-                {
-                    if (c is CheckBox)
-                    {
-                        betűCheckBox = (CheckBox)c;
-                        // Wrapping the letter in commas matches whole entries only: for the list
-                        // {"cs"} the text is ",cs,", so the box "c" searches ",c," and stays
-                        // enabled although "c" occurs inside "cs".
-                        if (tiltottBetűkSzövege.Contains(","+betűCheckBox.Text+","))
-                        {
-                            // Unchecking before disabling fires CheckedChanged, so with
-                            // GarantáltMinimum on, another letter may be checked in its place.
-                            betűCheckBox.Checked = false;
-                            betűCheckBox.Enabled = false;
-                        }
-                        else
-                        {
-                            betűCheckBox.Enabled = true;
-                        }
-                    }
-                }
-            
-            }
-
+                tiltottBetűkSzövege = hasznos.StringFromStringArray(myTiltottBetűk,",",true);
+            }
+            CheckBox[] betűCheckBoxok = Controls.OfType<CheckBox>().ToArray();
+            bool[] engedélyezett = new bool[betűCheckBoxok.Length];
+            // Every box gets its final Enabled state before any of them is unchecked, so when an
+            // uncheck fires CheckedChanged with GarantáltMinimum on, the replacement letter is
+            // drawn from allowed letters only.
+            for (int k = 0; k < betűCheckBoxok.Length; k++)
+            {
+                engedélyezett[k] = BetűEngedélyezett(betűCheckBoxok[k].Text, tiltottBetűkSzövege);
+                betűCheckBoxok[k].Enabled = engedélyezett[k];
+            }
+            for (int k = 0; k < betűCheckBoxok.Length; k++)
+            {
+                if (!engedélyezett[k])
+                {
+                    betűCheckBoxok[k].Checked = false;
+                }
+            }
+        }
+
+        private bool BetűEngedélyezett(string betű, string tiltottBetűkSzövege)
+        {
+            // Wrapping the letter in commas matches whole entries only: for the list {"cs"} the
+            // text is ",cs,", so the box "c" searches ",c," and stays allowed although "c" occurs
+            // inside "cs".
+            if (tiltottBetűkSzövege != null && tiltottBetűkSzövege.Contains(","+betű+","))
+            {
+                return false;
+            }
+            if (myAbcNyelve == EnumAbcNyelv.Angol && !hasznos.BenneVanAzAngolÁbécében(betű))
+            {
+                return false;
+            }
+            return true;
         }
 
 
@@ -385,8 +385,8 @@
 
         /// <summary>
         /// The setter checks exactly the boxes whose text appears in value and unchecks all others,
-        /// then applies the forbidden list again so blocked letters end unchecked even if they were
-        /// listed.
+        /// then applies the forbidden list and the alphabet language again so blocked letters end
+        /// unchecked and disabled even if they were listed.
         /// </summary>
         public string[] KijelöltBetűk
         {
@@ -401,7 +401,7 @@
                         betűCheckBox.Checked = kijelöltBetűkSzövege.Contains("," + betűCheckBox.Text + ",");
                     }
                 }
-                TiltottBetűkBeállítása();
+                BetűkEngedélyezése();
             }
             get
             {
@@ -500,32 +500,10 @@
             }
              set 
             {
-                // Magyar enables every box, including any disabled by TiltottBetűk; Angol keeps
-                // enabled only the letters hasznos.BenneVanAzAngolÁbécében accepts and unchecks
-                // and disables the rest.
+                // Magyar enables every letter not in TiltottBetűk; Angol additionally unchecks and
+                // disables the letters hasznos.BenneVanAzAngolÁbécében rejects.
                 myAbcNyelve = value;
-                foreach (Control c in Controls)
-                {
-                    if (c is CheckBox)
-                    {
-                        if (myAbcNyelve == EnumAbcNyelv.Magyar)
-                        {
-                            c.Enabled = true;
-                        }
-                        else
-                        {
-                            if (hasznos.BenneVanAzAngolÁbécében(c.Text))
-                            {
-                                c.Enabled = true;
-                            }
-                            else
-                            {
-                                ((CheckBox)c).Checked = false;
-                                c.Enabled = false;
-                            }
-                        }
-                    }
-                }
+                BetűkEngedélyezése();
             }
         }
     }
